The machine gun's ammo and reload handling loses or invents rounds. A reload always takes a full 30 from the reserve and fills the magazine to 30. Rounds still in the magazine are thrown away, and the reserve can go negative. Once it is negative, firing is blocked even though the magazine looks full. A magazine that starts empty with a reserve never reloads. The 4-second reload lock is cut short by truncation. Switching back to the gun mid-reload leaves no weapon on screen. Ammo, the lock and visibility should all stay consistent.

Today `ReloadWeapon`, with the machine gun selected, plays the reload sound and the "Reload" animation. It sets `timeReload = (int)(Time.time + 4)`, sets `isReloadSec`, subtracts 30 from `countReload` and sets `playerGunBurst` to 30. It never looks at how many rounds are still in the magazine or how many are left in the reserve. The comment above the subtraction says so outright. `timeReload` is declared as an int, so the cast drops the fraction. From a `Time.time` of 12.7 the lock ends at 16, a 3.3 s wait instead of 4, and the wait varies with the frame time.

The blind subtraction matters because `ReloadWeapon` is public and callers invoke it directly. With a magazine of 12 rounds and a reserve of 90, a reload today leaves the reserve at 60 and the magazine at 30. Twelve rounds vanish. With the reserve already at 0, a reload leaves the reserve at -30 and the magazine at 30. `playAnim` and `playAnim2` both require `countReload >= 0` before firing the machine gun. So from then on the gun is locked out with a full magazine, and every press goes to the `playerGunBurst <= 0` check, which fails, so the player gets neither a shot nor a click.

There is also the opposite gap. If `playerGunBurst` is 0 while `countReload` still holds rounds, for example a scene that starts the gun empty, the firing branch in `playAnim` never starts `CameraJerk`. The only automatic reload sits after a shot in `CameraJerk`, so it never runs either. The empty branch just plays `EmptyBurstSound` once a second. The player has ammo and no way to use it.

Finally, `changeWeapon` only shows the machine gun, and only saves `SelectedGun`, when `Time.time > timeReload`. A rocket kill on a `MiniTank` sets `SelWeapon` to the gun and calls `changeWeapon`. If that happens while an earlier gun reload is still running, every weapon is hidden and nothing in this class calls `changeWeapon` again. The gun stays invisible while `playAnim` can still fire it, since an inactive gun's animation is not playing.

I want one consistent model. A reload moves exactly the rounds the magazine is missing, capped by what the reserve holds. If that number is zero or less, nothing happens: no sound, no animation, no lock. To stop hard-coding 30, I give the magazine size and the reload duration their own public fields, `gunMagazineSize = 30` and `gunReloadDuration = 4f`. Scenes that never set them keep today's numbers. The initial `playerGunBurst = 30` stays as it is, so a fresh player starts with the same full magazine.

Under the new rule, the 12-round case moves 18 rounds: the reserve becomes 72 and the magazine 30. An empty magazine with a reserve of 0 computes `Mathf.Min(30, 0) = 0` and returns early. A reserve of 10 with an empty magazine moves 10, leaving the magazine at 10 and the reserve at 0. If a scene sets `playerGunBurst` above the magazine size or `countReload` below zero, the moved count is negative and the early return covers it too. The `return` sits inside the machine gun branch. The tommy gun and rocket branches below it are guarded by their own ids, which the field comment already requires to stay distinct, so skipping them changes nothing.

For the lock, I considered keeping `timeReload` an int and rounding up with `Mathf.CeilToInt`. That only swaps a short wait for a long one of up to five seconds. Making `timeReload` a float, like `DFireTime` already is, and storing `Time.time + gunReloadDuration` gives exactly four seconds: from 12.7 the lock now ends at 16.7. Every read of `timeReload` in the firing and switching code compares it against `Time.time`, which is a float, so those comparisons keep working. Nothing outside this class appears to read or assign it, as far as I know of the program, but that should still be checked before merging.

Because the reserve can no longer go negative, the `countReload >= 0` condition in the two firing methods loses its job. It was only ever tripped by the overdraw. Worse, it could block rounds that are already loaded. So I drop it: whatever is in the magazine fires. The empty branch then splits on the reserve. With rounds in reserve and no reload running, it calls `ReloadWeapon` instead of clicking, which closes the empty-start gap. With the reserve spent, it keeps the once-a-second `EmptyBurstSound` through `DFireTime`, exactly as before. `playAnim` and `playAnim2` carry identical bodies, so both get the same change. I keep them as separate methods, because they differ in which pending Invoke they cancel and merging them is a separate concern.

In `changeWeapon` I show the machine gun and save `SelectedGun` unconditionally. The reload lock already lives in the firing check, so a visible gun mid-reload still cannot shoot before `timeReload`, and the player never ends up with an empty screen. The summary above `changeWeapon` says that no weapon is visible mid-reload, so I rewrite it. The summary above `playAnim` describes when the empty click plays, so it needs the reserve condition too. The auto-reload comment in `CameraJerk` should mention that a reload is capped by the reserve. The comments inside `ReloadWeapon` about truncation and the unchecked subtraction become false and are replaced.

I need to make sure the normal flow is unchanged. After 30 shots the magazine is 0 and the reserve 90. `CameraJerk` still calls `ReloadWeapon` when `countReload > 0`, and 30 rounds move, leaving 60; the next two reloads leave 30 and then 0. So there are three reload sounds, 120 fire sounds across the four magazines, and a reserve ending at 0. After the last shot, the magazine is 0 and the reserve 0. In the same `playAnim` call the empty branch sees `countReload` at 0 and plays the click once. That matches the single empty click today. The rocket launcher and tommy gun branches of `ReloadWeapon`, and their firing paths, are untouched. Selecting the rocket launcher and calling `ReloadWeapon` still only hides the particle object and resets `rlGunBurst`.

One behaviour does shift on purpose. Reload sound and animation no longer play when a reload would move nothing, for example on a full magazine or an empty reserve. Firing after a reload now waits a full four seconds rather than a truncated three-and-something. Anything that advances time by less than four seconds between the end of one magazine and the next shot will now see the lock hold.

A test should pin down several cases. A reload with 12 rounds left and 90 in reserve ends at 30 and 72. A reload with an empty reserve leaves both counts alone and plays no reload sound. A reserve of 10 moves only 10. `timeReload` equals the start time plus `gunReloadDuration` with its fraction intact. A player set to an empty magazine with a full reserve gets a reload, not a click, from `playAnim`. `changeWeapon` to the gun during a running reload leaves `GunMachine` active.

@@ -40,9 +40,14 @@
 	
 	public int enemyPower = 2;
 	public int playerGunBurst = 30;
+	// Rounds a full machine gun magazine holds and how long a machine gun reload locks firing.
+	public int gunMagazineSize = 30;
+	public float gunReloadDuration = 4f;
 	public int DplayerGunBurst = 8;
 	public int rlGunBurst = 1;
-	public int timeReload;
+	// Time at which the current machine gun reload ends; a float so the lock is not cut short
+	// by truncation.
+	public float timeReload;
 	public int DtimeReload;
 	public float DFireTime;
 	public int countReload = 90;
@@ -229,9 +234,10 @@
 
 	/// <summary>
 	/// For the machine gun, the shot needs reload time passed, ammo in the magazine and no gun
-	/// animation playing; the muzzle flash lives for 0.05 s. With an empty magazine or no rockets
-	/// left, the empty click plays at most once per second through DFireTime. Rockets fire at most
-	/// once per second.
+	/// animation playing; the muzzle flash lives for 0.05 s. An empty magazine with rounds left in
+	/// reserve reloads once the previous reload has finished. With both magazine and reserve empty,
+	/// or no rockets left, the empty click plays at most once per second through DFireTime.
+	/// Rockets fire at most once per second.
 	/// </summary>
 	public virtual void playAnim()
 	{
@@ -245,7 +251,7 @@
 		}
 		if(SelWeapon == WEAPON_GUN)
 		{
-			if(Time.time > timeReload && countReload >= 0 && playerGunBurst > 0 && !SPlayerProperties.GunMachine.animation.isPlaying)
+			if(Time.time > timeReload && playerGunBurst > 0 && !SPlayerProperties.GunMachine.animation.isPlaying)
 			{
 				GameObject flame = (GameObject)Instantiate(gunFireFlame, gunFireFlamePos.transform.position, gunFireFlamePos.transform.rotation);
 				Destroy(flame, 0.05f);
@@ -253,7 +259,16 @@
 			}
 			if(playerGunBurst <= 0)
 			{
-				if(Time.time > DFireTime)
+				// An empty magazine with rounds left in reserve reloads once the previous reload
+				// has finished; the empty click is kept for when the reserve is spent too.
+				if(countReload > 0)
+				{
+					if(Time.time > timeReload)
+					{
+						ReloadWeapon();
+					}
+				}
+				else if(Time.time > DFireTime)
 				{
 					DFireTime = Time.time + 1;
 					// Sound plays only when the stored SoundOn value is exactly "True"; the same
@@ -303,7 +318,7 @@
 		}
 		if(SelWeapon == WEAPON_GUN)
 		{
-			if(Time.time > timeReload && countReload >= 0 && playerGunBurst > 0 && !SPlayerProperties.GunMachine.animation.isPlaying)
+			if(Time.time > timeReload && playerGunBurst > 0 && !SPlayerProperties.GunMachine.animation.isPlaying)
 			{
 				GameObject flame = (GameObject)Instantiate(gunFireFlame, gunFireFlamePos.transform.position, gunFireFlamePos.transform.rotation);
 				Destroy(flame, 0.05f);
@@ -311,7 +326,14 @@
 			}
 			if(playerGunBurst <= 0)
 			{
-				if(Time.time > DFireTime)
+				if(countReload > 0)
+				{
+					if(Time.time > timeReload)
+					{
+						ReloadWeapon();
+					}
+				}
+				else if(Time.time > DFireTime)
 				{
 					DFireTime = Time.time + 1;
 					if(PlayerPrefs.GetString("SoundOn")=="True")
@@ -366,9 +388,9 @@
 				character.transform.position = new Vector3(character.transform.position.x, gunY, character.transform.position.z);
 			}
 	 
-			// Auto-reloads when the magazine is empty and reserve ammo remains; with countReload
-			// starting at 90, three reloads bring it to 0, and after that this branch no longer
-			// fires.
+			// Auto-reloads when the magazine is empty and reserve ammo remains; ReloadWeapon moves
+			// at most what the reserve holds, so with countReload starting at 90 three reloads of
+			// 30 bring it to 0, and after that this branch no longer fires.
 			if(Time.time > timeReload && playerGunBurst <= 0 && countReload > 0)
 			{
 				ReloadWeapon();
@@ -443,17 +465,23 @@
 	{
 		if(SelWeapon == WEAPON_GUN)
 		{
+			// Moves only the rounds the magazine is missing out of the reserve, capped by what the
+			// reserve still holds, so a partly used magazine keeps its rounds and the reserve never
+			// drops below zero. With nothing to move, no reload starts.
+			int missingRounds = gunMagazineSize - playerGunBurst;
+			int movedRounds = Mathf.Min(missingRounds, countReload);
+			if(movedRounds <= 0)
+			{
+				return;
+			}
 			if(PlayerPrefs.GetString("SoundOn")=="True")
 			AudioSource.PlayClipAtPoint (ReloadSound, transform.position);
 			SPlayerProperties.GunMachine.animation.Play("Reload"); 
-			// The cast truncates, so from Time.time 12.7 the lock ends at 16, a 3.3 s wait rather
-			// than 4.
-			timeReload = (int)(Time.time + 4);
+			// The lock lasts the full reload duration, so from Time.time 12.7 it ends at 16.7.
+			timeReload = Time.time + gunReloadDuration;
 			isReloadSec = true;
-			// Takes 30 from the reserve and refills the magazine to 30 without checking how much
-			// reserve is left.
-			countReload -= 30;
-			playerGunBurst = 30;
+			countReload -= movedRounds;
+			playerGunBurst += movedRounds;
 
 		}
 		if(SelWeapon == WEAPON_TT)
@@ -582,9 +610,9 @@
 	}
     
 	/// <summary>
-	/// Hides all three weapons, then shows the selected one. The tommy gun is never shown here, and
-	/// the machine gun appears and is saved under SelectedGun only once its reload time has passed,
-	/// so mid-reload no weapon is visible.
+	/// Hides all three weapons, then shows the selected one. The tommy gun is never shown here. The
+	/// machine gun appears and is saved under SelectedGun even mid-reload; the reload lock in
+	/// playAnim and playAnim2 still keeps it from firing until timeReload has passed.
 	/// </summary>
 	public virtual void changeWeapon ()
 	{
@@ -599,12 +627,9 @@
 		}
 		if(SelWeapon == WEAPON_GUN)
 		{
-			if(Time.time > timeReload)
-			{
-				PlayerPrefs.SetInt("SelectedGun", WEAPON_GUN);
-				PlayerPrefs.Save ();
-				SPlayerProperties.GunMachine.SetActive(true);
-			}		
+			PlayerPrefs.SetInt("SelectedGun", WEAPON_GUN);
+			PlayerPrefs.Save ();
+			SPlayerProperties.GunMachine.SetActive(true);
 		}
 	}
 
